The data access class repeats its set-up work. Each of the three read methods carries its own copy of the code that runs a procedure and checks that a table came back, and the two methods that write once per quote build their commands by hand although a shared way to do that already exists. A change to how procedures are run has to be made in several places and is easy to miss in one. Each piece of set-up should exist once, with results, null returns, parameters and procedure calls staying exactly as they are for callers.

Three read methods, GetEmailRecords, GetAccoutExecutives and GetAllExceptions, do the same thing before they get to their own work. Each declares a DataSet, opens the connection, builds a SqlDataAdapter from a procedure name and sqlConnection, creates the DataSet, fills it, and then tests the set, its Tables collection and the table count before touching Tables[0]. Only the procedure constant differs. What makes each method distinct, the projection or the grouping, starts after that block.

The write side has a smaller version of the same problem. The loops in AddEmailQuoteMapping and UpdateMailSentStatusForQuote each spend four statements creating a SqlCommand, assigning sqlConnection, setting CommandType.StoredProcedure and setting the text. That is precisely what setCommand does with its two arguments. The loops spell out by hand a routine that already sits in the class.

The cost is in maintenance, not in wrong results. If someone wants to set a command timeout for the reads, they have to find three adapters, and for the per-quote writes they have to remember that setCommand is not the only place where a command is born. The explanatory comments show the drift already: GetEmailRecords explains why the procedure name works as a text batch and why Fill leaves the connection open, while the other two reads do the same thing without a word.

For the reads I want one private method, fillFirstTable, which takes the procedure name, fills a DataSet over the shared connection and returns the first table, or null when there is none. Returning the table instead of the DataSet is the point, because no reader uses anything but Tables[0], and it lets each caller ask a single question: is the table null. The two comments about the adapter move there, where they hold for all three reads.

The old condition has three parts, but two of them can never fail. The DataSet has just been constructed when it is tested, so it is not null, and DataSet.Tables always returns a collection. Only Tables.Count > 0 decides anything, so that is the only check I keep. A procedure that returns no result set gives a count of 0, which skips the block today and yields a null table tomorrow, skipping the same block.

I considered going further and putting the connection handling and the row mapping into the helper too, with a delegate per entity. I decide against it. openConnection is called inside each method's try, and the mapping runs there as well, so a failing Field<int> call on a NULL quote number surfaces inside that same try. Moving those boundaries risks changing what gets caught and when the connection is released, which is a behaviour question and not a duplication question. So the helper assumes an open connection, just as setCommand does, and its summary says so.

Take GetEmailRecords with a result set of one row whose QUOTE_NBR is 100. Today Tables.Count is 1, the condition holds, and the list has one QuoteInformation with QuoteNumber 100. With the helper, the table comes back non-null and the same projection runs over the same rows, giving the same single item. If the result set exists but has no rows, both versions give an empty list, because the table is there; if there is no result set at all, quoteList keeps its initial null in both.

GetAccoutExecutives has one more condition, the test on dataTable.Rows.Count, and only beneath it is lstAccoutExecutives created. I keep that inner test as its own if. Folding both into one condition would read slightly better, but it would shift the indentation of the whole nested grouping for no change in logic and bury the real change in noise. The outcome is the same either way: no table or no rows leaves the list null, and the mail generator that consumes it still sees what it sees now.

For the loops, the detail that matters is that setCommand constructs a new SqlCommand every time instead of resetting an old one. Take an agent with quotes 100 and 101 and notification id 7. Today the first pass builds a command with @v_NOTIFICATION_ID 7 and @v_QUOTE_NUMBER 100, and the second pass builds a separate one with 7 and 101. Calling setCommand inside the loop does the same, so each command carries exactly two parameters. If setCommand were ever changed to reuse its object, the second pass would add both names a second time, so I put a short comment in its body to say that the loops depend on this.

The call has to stay inside the foreach for the same reason; setting up one command before the loop and only changing the values would be a different design. It might save a few allocations, but it would split the parameter code into declaration and assignment, and an empty Quotes list, which touches no command now, would start to create one. The connection is read from sqlConnection on every pass both now and afterwards, so nothing changes there either.

One comment becomes false and has to move with the code. The summary on cmdInsert says that setCommand and the per-quote loops overwrite the field; afterwards only setCommand does so in those paths, once per quote when a loop calls it. The public signatures stay as they are, so the mail generator, which passes an agent and a status, and the report code, which takes the list from GetAllExceptions, need nothing. One internal trace may differ: an exception thrown by Fill can have an extra frame for the helper in its stack trace, which is harmless, though anything that stores the trace text would probably show it.

A test needs a database or a stand-in for one, since the connection is static and built inside the class. It should pin three cases for each read: no result set gives null, an empty table gives an empty list from the two projecting methods but null from GetAccoutExecutives, and a filled table gives the same entities in the same order. For the writes it should check that two quotes cause two procedure calls, each with its own quote number and exactly two parameters, and that an agent without quotes causes none.

@@ -26,8 +26,8 @@
         /// </summary>
         private static SqlConnection sqlConnection;
         /// <summary>
-        /// Used for every stored procedure call, not only inserts. setCommand and the per-quote
-        /// loops overwrite it each time.
+        /// Used for every stored procedure call that writes, not only inserts. setCommand
+        /// overwrites it each time, which the per-quote loops do once per quote.
         /// </summary>
         private static SqlCommand cmdInsert;
 
@@ -89,12 +89,32 @@
         /// </summary>
         private static void setCommand(CommandType commandType, string storedProcName)
         {
+            // Always a new command, never a reused one: the per-quote loops call this on every
+            // pass and rely on starting with an empty parameter list.
             cmdInsert = new SqlCommand();
             cmdInsert.Connection = sqlConnection;
             cmdInsert.CommandType = commandType;
             cmdInsert.CommandText = storedProcName;
         }
 
+        /// <summary>
+        /// Runs a stored procedure that takes no parameters and returns its first table, or null
+        /// when it produces no table at all. A table without rows is returned as it is. Like
+        /// setCommand, it uses whatever sqlConnection holds, so openConnection must run first.
+        /// </summary>
+        private static DataTable fillFirstTable(string storedProcName)
+        {
+            // The adapter's command type defaults to text, so the procedure name is sent as a
+            // batch. SQL Server runs it as a procedure call because it is the first statement.
+            var dataAdapter = new SqlDataAdapter(storedProcName, sqlConnection);
+            var dataSet = new DataSet();
+            // Fill leaves the connection open afterwards because it was already open when Fill
+            // started.
+            dataAdapter.Fill(dataSet);
+
+            return dataSet.Tables.Count > 0 ? dataSet.Tables[0] : null;
+        }
+
         private static void resetCommand()
         {
             cmdInsert = null;
@@ -102,26 +122,19 @@
 
         public static IList<QuoteInformation> GetEmailRecords()
         {
-            DataSet dataSet = null;
             IList<QuoteInformation> quoteList = null;
 
             try
             {
                 openConnection();
-                // The adapter's command type defaults to text, so the procedure name is sent as a
-                // batch. SQL Server runs it as a procedure call because it is the first statement.
-                var dataAdapter = new SqlDataAdapter(DBConstants.CLBRT_s_AgentPendingQuoteDetails, sqlConnection);
-                dataSet = new DataSet();
-                // Fill leaves the connection open afterwards because it was already open when Fill
-                // started.
-                dataAdapter.Fill(dataSet);
-
-                if (dataSet != null && dataSet.Tables != null && dataSet.Tables.Count > 0)
+                var dataTable = fillFirstTable(DBConstants.CLBRT_s_AgentPendingQuoteDetails);
+
+                if (dataTable != null)
                 {
                     // Field<string> yields null for a database NULL, but Field<int> on QUOTE_NBR
                     // throws for one. A table with no rows gives an empty list, and no table at
                     // all leaves the result null.
-                    quoteList = dataSet.Tables[0].AsEnumerable().Select(row =>
+                    quoteList = dataTable.AsEnumerable().Select(row =>
                           new QuoteInformation
                           {
                               EmailTo = row.Field<string>("CONTACT_EMAIL_ADDR"),
@@ -154,7 +167,6 @@
         /// </summary>
         public static List<AccountExecutive> GetAccoutExecutives()
         {
-            DataSet dataSet = null;
             DataTable dataTable = null;
             Quote quote = null;
             Agent agent = null;
@@ -164,14 +176,10 @@
             try
             {
                 openConnection();
-                var dataAdapter = new SqlDataAdapter(DBConstants.CLBRT_s_AgentPendingQuoteDetails, sqlConnection);
-                dataSet = new DataSet();
-                dataAdapter.Fill(dataSet);
-
-                if (dataSet != null && dataSet.Tables != null && dataSet.Tables.Count > 0)
-                {
-                    dataTable = dataSet.Tables[0];
-
+                dataTable = fillFirstTable(DBConstants.CLBRT_s_AgentPendingQuoteDetails);
+
+                if (dataTable != null)
+                {
                     if (dataTable.Rows.Count > 0)
                     {
                         lstAccoutExecutives = new List<AccountExecutive>();
@@ -226,22 +234,19 @@
 
         public static IList<ReportInformation> GetAllExceptions()
         {
-            DataSet dataSet = null;
             IList<ReportInformation> logList = null;
 
             try
             {
                 openConnection();
-                var dataAdapter = new SqlDataAdapter(DBConstants.CLBRT_s_GetMILogData, sqlConnection);
-                dataSet = new DataSet();
-                dataAdapter.Fill(dataSet);
-
-                if (dataSet != null && dataSet.Tables != null && dataSet.Tables.Count > 0)
+                var dataTable = fillFirstTable(DBConstants.CLBRT_s_GetMILogData);
+
+                if (dataTable != null)
                 {
                     // Field<DateTime>, Field<int> and Field<bool> throw on NULL in DATE_TIME,
                     // QUOTE_NUMBER or IS_SUCCESS, so every log row needs values in those columns.
                     // A NULL error description maps to null.
-                    logList = dataSet.Tables[0].AsEnumerable().Select(row =>
+                    logList = dataTable.AsEnumerable().Select(row =>
                           new ReportInformation
                           {
                               NotificationDate = row.Field<DateTime>("DATE_TIME"),
@@ -359,10 +364,7 @@
                 // inserted stay if a later call fails.
                 foreach (var quote in agent.Quotes)
                 {
-                    cmdInsert = new SqlCommand();
-                    cmdInsert.Connection = sqlConnection;
-                    cmdInsert.CommandType = CommandType.StoredProcedure;
-                    cmdInsert.CommandText =  DBConstants.CLBRT_i_EmailQuoteMapping;
+                    setCommand(CommandType.StoredProcedure, DBConstants.CLBRT_i_EmailQuoteMapping);
                     cmdInsert.Parameters.Add("@v_NOTIFICATION_ID", SqlDbType.VarChar).Value = notificationId;
                     cmdInsert.Parameters.Add("@v_QUOTE_NUMBER", SqlDbType.VarChar).Value = quote.QuoteNumber;
 
@@ -417,10 +419,7 @@
 
                 foreach (var quote in agent.Quotes)
                 {
-                    cmdInsert = new SqlCommand();
-                    cmdInsert.Connection = sqlConnection;
-                    cmdInsert.CommandType = CommandType.StoredProcedure;
-                    cmdInsert.CommandText = DBConstants.CLBRT_u_UpdateMailSendStatusForQuote;
+                    setCommand(CommandType.StoredProcedure, DBConstants.CLBRT_u_UpdateMailSendStatusForQuote);
                     cmdInsert.Parameters.Add("@v_QUOTE_NUMBER", SqlDbType.Int).Value = quote.QuoteNumber;
                     // The status is sent as bit 1 or 0. Quotes updated before a failing call keep
                     // their new value, because no transaction spans the loop.
